An app package installs only if its archive contains an autoRun.json. If that file is missing, the install step fails and logs the error. The card still switches to "installed", but the record is never saved with a launch target or a format.

Many simple packages contain exactly one executable and nothing else to describe. For those, the install should succeed: that executable becomes the launch target, with no logo and empty parameters, and the record is saved like any other install.

Packages that have neither autoRun.json nor exactly one executable should keep failing as they do now.

When an unzip completes for an App, WebDownloadHelper_UnZipCompleted opens a StreamReader on UnZipFilesDirectory\autoRun.json. It reads the keys autoRun, logo and parameters, checks that the autoRun path stays inside the folder, may rename the logo, and then saves the model through AddLocalResource. A missing file makes the StreamReader constructor throw. The catch only logs it, and the finally block still raises UnZipCompleted, sets InstallFinished and moves the card to the install-finished view. The result is a card that looks installed while its record is never saved as installed. DataValue.downloadUrl still holds the archive path that WebDownloadHelper_UnZipStart recorded, and the play button probably hands that to the player. The root cause is that autoRun.json is the only source of a launch target.

My plan is to put the search for the launch target into one private static method that returns a bool plus autoRun, logo and parameters. If autoRun.json exists, the method reads it exactly as today: each value is appended to the folder with no separator, and parameters goes through Convert.ToString. If it is absent, the method lists the .exe files under the folder, subdirectories included. When there is exactly one, it becomes autoRun, logo stays null and parameters is "". The method returns false when the package has no executable or more than one, because choosing between run.exe and an uninstaller would be a guess.

In the handler, the using block becomes an if on this method. The existing body stays unchanged inside the if: the IsInsideDirectory check, the logo rename, downloadUrl, the name fallback, domain, status, parameters and the save. A new else throws a FileNotFoundException that names the expected autoRun.json path. This keeps the failure behaviour the same: a package with no usable target is still logged, the record is still left unsaved, and the finally block still completes the card.

I also considered reading the file list from the UnZipCompletedEventArgs, since it carries the unzipped files. I do not know the property name for certain, though, while Directory.GetFiles on UnZipFilesDirectory depends only on the folder the handler already uses. The search pattern "*.exe" can also match longer extensions that begin with exe on Windows. For that reason each hit is checked with Path.GetExtension against ".exe", ignoring case.

The logo rename needs one adjustment. Under the JSON path, logo always has the folder prefix, so it is never empty. In the fallback it is null, and IsInsideDirectory would pass that to Path.GetFullPath, which throws. The guard therefore begins with !string.IsNullOrEmpty(logo), so no rename happens when there is no logo. newLogo is still built from Path.GetExtension(null), which yields null and formats as an empty string. It is never used in that case.

Take folder D:\dl\42 that holds bin\run.exe and no autoRun.json. Today the StreamReader throws, the error is logged, downloadUrl remains the archive, and the card shows InstallFinished. With the new method, autoRun is D:\dl\42\bin\run.exe, which passes the inside-directory check. downloadUrl becomes that path, and an empty name falls back to "run". parameters is "", status is InstallFinished and the record is saved. Now take a folder with run.exe and setup.exe and no JSON. The method returns false, the else throws, and the outcome is the same as today's missing-file case.

Behaviour with autoRun.json present does not change. A malformed file still throws from JsonMapper, and a missing autoRun key still throws from the indexer. Both end in the same catch. An unreadable folder makes Directory.GetFiles throw, which is logged the same way. The comment before the read, the file header and the docs that describe the JSON path format need to reflect the fallback. The path example moves into the new method's summary.

A test should cover four cases: an unzip folder with only one nested exe, where downloadUrl, name and parameters are saved; a folder with two executables, where nothing is saved but the card still finishes; a folder containing only a file like run.exex, which is not accepted; and a folder with autoRun.json, which gives the same values as before.

@@ -7,7 +7,8 @@
  * of a private WebDownloadHelper drive the rest: progress updates, saving the model through
  * DataInterface.AddLocalResource, and moving the card from the downloading view to the
  * install-finished view. Videos are finished as soon as the download completes, while apps are
- * finished only after the unzip completes and autoRun.json has been read.
+ * finished only after the unzip completes and the launch target has been found, from
+ * autoRun.json or, when the package has none, from its only .exe.
  */
 using System;
 using System.Collections.Generic;
@@ -630,18 +631,14 @@
                 {
                     //解压完成提示
                     Program.ShowBalloonTip(string.Format("{0} {1}", DataValue.name, Session.CALVIVOLanguagePacks.InstallFinished));
-                    // A missing or unreadable autoRun.json throws here, is logged below, and
-                    // leaves the record unsaved.
-                    using (StreamReader sr = new StreamReader(string.Format("{0}\\{1}", e.UnZipFilesDirectory, "autoRun.json")))
-                    {
-                        JsonData jd = JsonMapper.ToObject(sr.ReadToEnd());
-
-                        // Values are appended to the folder with no separator, so the JSON paths
-                        // must begin with one. Folder D:\dl\42 with "\bin\run.exe" gives
-                        // D:\dl\42\bin\run.exe.
-                        string autoRun = string.Format("{0}{1}", e.UnZipFilesDirectory, jd["autoRun"]);
-                        string logo = string.Format("{0}{1}", e.UnZipFilesDirectory, jd["logo"]);
-                        string parameters = Convert.ToString(jd["parameters"]);
+                    // An unreadable autoRun.json throws here, is logged below, and leaves the
+                    // record unsaved. So does a package with neither autoRun.json nor exactly
+                    // one .exe to launch.
+                    string autoRun;
+                    string logo;
+                    string parameters;
+                    if (TryReadAutoRunInfo(e.UnZipFilesDirectory, out autoRun, out logo, out parameters))
+                    {
 
                         // An autoRun path that resolves outside the unzip folder throws. The catch
                         // logs it, so the record is not saved with that path, but the finally
@@ -653,7 +650,8 @@
 
                         //采集端与VRSHOW都改过组合win程序图片名称，组合win程序图片名称无法修改（应为固定）因此修改行成win程序一样的名称以保证重复利用
                         string newLogo = string.Format("{0}\\{1}{2}", e.UnZipFilesDirectory, Path.GetFileNameWithoutExtension(autoRun), Path.GetExtension(logo));
-                        if (IsInsideDirectory(logo, e.UnZipFilesDirectory) && File.Exists(logo) && !File.Exists(newLogo))
+                        // A package without autoRun.json has no logo, so nothing is renamed.
+                        if (!string.IsNullOrEmpty(logo) && IsInsideDirectory(logo, e.UnZipFilesDirectory) && File.Exists(logo) && !File.Exists(newLogo))
                             File.Move(logo, newLogo);
                         // From here on, downloadUrl holds the launch target instead of the archive
                         // path.
@@ -669,6 +667,10 @@
                         DataValue.parameters = parameters;
                         DataInterface.instance.AddLocalResource(DataValue);
                     }
+                    else
+                    {
+                        throw new FileNotFoundException("autoRun.json not found and the package has no single executable.", string.Format("{0}\\{1}", e.UnZipFilesDirectory, "autoRun.json"));
+                    }
                 }
             }
             catch (Exception ex)
@@ -706,6 +708,48 @@
         {
             string fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads autoRun.json when present. Its values are appended to the folder with no separator,
+        /// so folder D:\dl\42 with "\bin\run.exe" gives D:\dl\42\bin\run.exe. Without it, a package
+        /// holding exactly one .exe below the folder launches that file, with no logo and empty
+        /// parameters. Returns false when neither applies.
+        /// </summary>
+        private static bool TryReadAutoRunInfo(string directory, out string autoRun, out string logo, out string parameters)
+        {
+            autoRun = null;
+            logo = null;
+            parameters = "";
+
+            string strAutoRunJson = string.Format("{0}\\{1}", directory, "autoRun.json");
+            if (File.Exists(strAutoRunJson))
+            {
+                using (StreamReader sr = new StreamReader(strAutoRunJson))
+                {
+                    JsonData jd = JsonMapper.ToObject(sr.ReadToEnd());
+                    autoRun = string.Format("{0}{1}", directory, jd["autoRun"]);
+                    logo = string.Format("{0}{1}", directory, jd["logo"]);
+                    parameters = Convert.ToString(jd["parameters"]);
+                }
+                return true;
+            }
+
+            string strExecutable = null;
+            foreach (string strFile in Directory.GetFiles(directory, "*.exe", SearchOption.AllDirectories))
+            {
+                if (!string.Equals(Path.GetExtension(strFile), ".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (strExecutable != null)
+                {
+                    return false;
+                }
+                strExecutable = strFile;
+            }
+            autoRun = strExecutable;
+            return strExecutable != null;
         }
         #endregion
 
